A successful Whisper reply that is valid JSON but not an object makes transcription throw. A plain-text server answering "2024" triggers this, and so does a last segment that is not an object. Such replies should yield a result: the body as transcript, a JSON string without its quotes, null as empty text, and no duration when the segment offers none. Good transcripts are otherwise lost.

The header comment promises that a reply which is not JSON falls back to the raw body as the text. The parsing code goes from JsonDocument.Parse straight to doc.RootElement.TryGetProperty("text", ...). That leaves a gap between the two cases: a body that is valid JSON but whose root is not an object. TryGetProperty does not return false there; it throws InvalidOperationException, because property lookup is only defined on objects. The non-JSON fallback probably hangs on JsonException, which is a different type, so the exception escapes to the caller although the server has answered successfully.

This is easy to hit with a server that replies in plain text. Most sentences are not valid JSON and take the fallback, but a speaker who says only a number gives a body of "2024", which parses as a number. Under the present lines that call throws; under the new ones it returns "2024" as the text, with null language and duration. The same reply format therefore works or fails depending on what was said, which is the worst part of it.

I check the root's ValueKind right after parsing instead of widening a catch to InvalidOperationException. A wider catch would also handle an object whose segments are odd, and would then return the whole JSON body as the transcript even though a good text field had already been read. An explicit check keeps the two situations apart. For a non-object root, a JSON string is unwrapped, so a body of "hello" in quotes gives hello without them. A JSON null carries no transcript and becomes empty text, in line with how a missing text field is already treated. Numbers, booleans and arrays keep the body as it came, trimmed. An array is the least certain of these, but handing back the body matches the documented fallback and loses nothing.

The duration fallback has the same flaw one level down. It takes the last element of segments and calls TryGetProperty("end", ...) on it without checking that the element is an object. A reply of {"text":"hi","segments":[3.2]} with no duration throws today and discards a perfectly good text. With a kind check in front, the lookup is skipped, duration stays null and the text "hi" is returned. I do not read the bare 3.2 as an end time, since nothing says that is what it means. A last segment that is an object with a numeric end still supplies the duration as before.

The header comment needs to say "not a JSON object", as its current wording would understate the fallback. The constructor is untouched, so the tests that build the service through ActivatorUtilities.CreateInstance keep working. New tests should pin down the bodies 2024, a quoted string, null and an array, plus an object with a non-object last segment, checking text, language and duration each time. An ordinary object reply beside them guards the normal path.

@@ -3,7 +3,8 @@
  * in PostAsync, and the URL overload first downloads the bytes with a separately named client.
  * PostAsync reads the current options to pick the URL, the multipart field name and the extra form
  * fields for the server mode. It then posts the audio and turns the JSON reply into a
- * TranscriptionResult, falling back to the raw body as the text when the reply is not JSON.
+ * TranscriptionResult, falling back to the body itself as the text when the reply is not a JSON
+ * object.
  * ResolveUploadShape keeps the part's filename and Content-Type in step with the source format.
  */
 using System.Net.Http.Headers;
@@ -159,6 +160,21 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
+            // Only an object carries the fields read below, and TryGetProperty throws on any other
+            // kind. A plain-text transcript can still parse as JSON: "2024" is a valid number.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                // A JSON string is unwrapped and null means no transcript. Everything else is
+                // kept as the server sent it.
+                var bareText = doc.RootElement.ValueKind switch
+                {
+                    JsonValueKind.String => doc.RootElement.GetString() ?? string.Empty,
+                    JsonValueKind.Null => string.Empty,
+                    _ => json,
+                };
+                return new TranscriptionResult(bareText.Trim(), model ?? string.Empty, null, null);
+            }
+
             // Each field is taken only when it is present with the expected JSON kind. A missing
             // or non-string text yields an empty transcript instead of an exception.
             var text = doc.RootElement.TryGetProperty("text", out var textProp) &&
@@ -182,7 +198,11 @@
                 // The last segment's end serves as the duration; segments ending at 3.2 and 7.9
                 // give 7.9.
                 var lastSeg = segsProp[segsProp.GetArrayLength() - 1];
-                if (lastSeg.TryGetProperty("end", out var endProp) && endProp.ValueKind == JsonValueKind.Number)
+                // A segment that is not an object has no end to read, so the duration stays
+                // unknown and the text is still returned.
+                if (lastSeg.ValueKind == JsonValueKind.Object
+                    && lastSeg.TryGetProperty("end", out var endProp)
+                    && endProp.ValueKind == JsonValueKind.Number)
                     duration = endProp.GetDouble();
             }
 
